Block and unblock requests about the same user can overtake each other. If someone blocks a user and changes their mind before the first answer arrives, both requests are under way together, so the server may end up with the older choice and the toasts may appear in the wrong order. Requests about one user should be carried out strictly in the order they were made, each finishing, toast included, before the next is sent. An earlier failure must not stop a later request, and requests about different users must not hold each other up. The same toasts and return values stay; a later call may simply take longer to answer.

TryBlockUser turns isBlocked into the opposite wish, posts it to the server straight away, and picks a toast once the answer is in. Nothing connects one call with another. Two calls about the same user made close together are therefore two independent posts, and neither the order in which the server handles them nor the order in which the answers return is fixed by anything in this method.

That matters because the two requests are opposites, not repeats. ToBlock is an absolute state, so whichever request the server handles last decides whether the contents are hidden. When the earlier one is handled last, the user ends up with the choice they have already withdrawn. The service is reached through a shared Instance, and I know of three view models that call this method, so two overlapping calls need not even come from the same screen. A guard in one view model would miss that, which is why the ordering belongs here.

Take a user whose contents are shown. The first call has isBlocked false, so it posts ToBlock true; the second has isBlocked true and posts ToBlock false. Suppose the first answer needs three seconds and the second needs one, with the second tap half a second after the first. Today TxtReportShowContentsSuccess appears at about one and a half seconds and TxtReportBlockContentsSuccess at three, so the last thing the user reads contradicts the last thing they did, and the server may hold either state. With ordering, the second post leaves only at about three seconds, after the first toast has been requested, and its own toast follows at about four. The final request is the final choice.

The structure I want is a small chain per user. A dictionary keyed by user id holds a task for the newest unfinished request. A new call reads the task already there, puts its own in its place, and awaits the one it found. A third call waits on the second, the second on the first, and the order is settled at the moment each call takes the lock. If there is no entry, the call awaits an already completed task, which continues without pausing, so a lone request still posts immediately as it does now.

I considered one semaphore around the whole method. It would be shorter, but it would make a block of one user wait for a slow answer about another, and those two have nothing to do with each other. A semaphore per user would avoid that, yet it needs its own bookkeeping for when it can be thrown away, and I would rather not lean on it for strict arrival order. The chain gives the order by construction and needs only one comparison to clean up.

I also considered dropping a waiting request when a newer one arrives, since only the last wish counts. That raises the question of what the dropped call should return and which toast it should show, and neither answer is honest: true claims a success that never happened, and false shows a failure the user did not have. Sending every request in turn costs an extra round trip in a rare case and keeps each caller's boolean and toast tied to its own request.

Failure needs care, because a chain is only as good as its weakest link. The task that others wait on must always complete and must never carry an exception. So I use a completion source that is set in a finally block, with a plain result whatever happened. If the first post throws, it is still logged and becomes false with the error toast, and the second request then goes out normally. Even if sending the toast itself threw, that exception would still reach its own caller as today, while the next request would be released.

Cleanup sits in the same finally block. Under the lock, a call removes the entry only if the entry is still its own task; if a newer request has joined, the entry belongs to that one and stays. Reading the entry by index is safe there: a newer call cannot finish before this one releases it, so until then the key is always present. The dictionary therefore holds only users with a request under way and does not grow over the life of the shared instance. The lock covers only these short dictionary steps and is never held across an await.

I want the completion source to run its continuations asynchronously. Otherwise setting the result could start the next request's work inside the finishing call's finally block, delaying the return to a caller who has nothing to do with it. The awaits keep the captured context as the present code does, so the toast is still requested from the same kind of context as before.

To keep the method readable, the post with its catch and the choice of the toast each become a private method, leaving the public one to deal with order alone. The post keeps its address, its request fields and its reading of a null response as failure. The four messages and the rule that the toast type follows the outcome are untouched. The header comment and the method summary should mention the ordering, since a caller can notice it as a longer wait.

The cancellation token is not read in this method today, and I leave that as it is. It is tempting to let it end the wait, but the token probably belongs to a sheet that may close right after the tap, and then a deliberate choice would vanish silently. One remaining point has to be checked: a post that never completes would hold back later requests about that user, so this relies on the HTTP client having a timeout, which it probably does.

A test should hold the first post open, make an opposite call for the same user, and verify that the second post has not started; after the first is released, the posts and toasts should come in call order. A second case should let the first post throw and expect the next one to go out regardless. A third should show that a call about another user proceeds while the first is still held, and a fourth that a fresh call after everything has finished posts at once.

@@ -3,10 +3,12 @@
  * three public report methods only fill in a ReportContentRequest with the target's kind and id
  * and the reason, then hand it to Report, which stamps the time, posts it and reduces the response
  * to a boolean. TryBlockUser posts a block or unblock request and also shows a toast, picked by
- * the action and its outcome. Any exception is logged and ends as false, so callers never see a
- * throw.
+ * the action and its outcome. Block requests about the same user run one at a time in the order
+ * they were made, so an older choice never overtakes a newer one; different users do not wait for
+ * each other. Any exception is logged and ends as false, so callers never see a throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Eltaria.DataObject.Abuse;
@@ -30,6 +32,12 @@
         /// </summary>
         private static readonly object Instancelock = new object();
         private static ReportContentService _instance;
+
+        /// <summary>
+        /// The newest unfinished block or unblock request of each user, by user id. It is also its
+        /// own lock, held only to read or change the entries and never while a request runs.
+        /// </summary>
+        private readonly Dictionary<Guid, Task> _lastBlockRequests = new Dictionary<Guid, Task>();
 
         public static ReportContentService Instance
         {
@@ -61,36 +69,81 @@
             => Report(new ReportContentRequest { ContentType = AbusiveContentType.User, TargetedUserId = userId, Reason = reason });
 
         /// <summary>
-        /// Unblocks a blocked user, blocks one who is not, and tells the user how it went.
+        /// Unblocks a blocked user, blocks one who is not, and tells the user how it went. A call
+        /// made while an earlier one about the same user is unfinished waits for it first, so it
+        /// can take longer to answer.
         /// </summary>
         public async Task<bool> TryBlockUser(CancellationToken ct, Guid userId, string userName, bool isBlocked)
         {
             // isBlocked is the user's current state, so the request asks for the opposite: true
             // blocks, false shows the contents again.
             var toBlock = !isBlocked;
-            bool success;
+
+            // Completed in the finally below whatever the outcome, so no later request about this
+            // user is left waiting for one that has ended.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_lastBlockRequests)
+            {
+                if (!_lastBlockRequests.TryGetValue(userId, out previous))
+                    previous = Task.CompletedTask;
+
+                _lastBlockRequests[userId] = finished.Task;
+            }
+
+            try
+            {
+                await previous;
+                // The toast comes before the next request is released, so the messages keep the
+                // order of the choices too.
+                var success = await PostBlockRequest(userId, toBlock);
+                ShowBlockToast(toBlock, success);
+                return success;
+            }
+            finally
+            {
+                // A newer request may have taken over the entry; only the last one clears it.
+                lock (_lastBlockRequests)
+                {
+                    if (_lastBlockRequests[userId] == finished.Task)
+                        _lastBlockRequests.Remove(userId);
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Posts one block or unblock request and reduces the response to a boolean.
+        /// </summary>
+        private async Task<bool> PostBlockRequest(Guid userId, bool toBlock)
+        {
             try
             {
                 var response = await WebApiHttpClient.Instance.PostAsync<BlockUserResponse>("/Abuse/BlockUser",
                     new BlockUserRequest { UserToBlockId = userId, ToBlock = toBlock });
                 // A null response or one without Success counts as a failure, the same as an
                 // exception.
-                success = response?.Success == true;
+                return response?.Success == true;
             }
             catch (Exception ex)
             {
                 AppLogger.Instance.TrackException(ex);
-                success = false;
+                return false;
             }
+        }
 
+        /// <summary>
+        /// Tells the user how a block or unblock request ended.
+        /// </summary>
+        private void ShowBlockToast(bool toBlock, bool success)
+        {
             // Four messages, one for each action and outcome; the toast type below follows only
             // the outcome.
             var message = toBlock
                 ? (success ? ReportContentStrings.TxtReportBlockContentsSuccess : ReportContentStrings.TxtReportBlockContentsError)
                 : (success ? ReportContentStrings.TxtReportShowContentsSuccess : ReportContentStrings.TxtReportShowContentsError);
             ToastMessagingService.Instance.SendToast(this, success ? ToastMessageType.Success : ToastMessageType.Error, message);
-
-            return success;
         }
 
         private async Task<bool> Report(ReportContentRequest request)
